Applying the same description or the same metadata value to several tags means one setter call per tag, because every setter accepts exactly one. Each caller has to write its own loop, and after a failure halfway it must work out for itself which tags were changed. I want descriptions and all six kinds of metadata value to be settable on a group of tags in a single call. Tags are handled in the order given. The first failure stops the run and tells the caller which tag failed and which were already done. Single-tag setters keep behaving as they do now.

The setters here are all shaped for one tag. SetDescription takes a TagId and a string and forwards to SetDescriptionAsync. The metadata setters take a TagId, a nullable schema id, a nullable metadata id and a value, and each forwards to its own helper. That suits a form showing one tag. It suits a selection badly: when a user picks twenty tags and wants the same inspection date on all of them, the caller has to supply the loop.

The loop is short, but the decisions inside it are not trivial. It has to settle whether calls run together or in turn, what happens if the selection changes while a call is pending, and what is known after a failure. If every caller settles these separately, they will probably settle them differently. This class already owns the setters, so one answer belongs beside them.

The metadata setters impose one constraint on the design. The schema id describes the field and can be shared by the whole group, but the TagMetadataId probably identifies one tag's stored value, so it cannot be shared. Accepting plain tag ids and passing null for the metadata id would be tempting, yet the existing comment says the helpers and the service decide how missing ids are treated. I should not make that choice on the caller's behalf, because a null might well mean something different for a tag that already has a value.

So the metadata variants take a sequence of pairs, each holding a TagId and its nullable TagMetadataId, together with one schema id and one value. Description has no such second id, so its variant takes plain TagIds. I use a tuple for the pair because it carries two values and no behaviour. The schema id stays nullable, as in the single-tag methods, and travels on unchanged.

I give the new methods names ending in ForTags instead of overloading the existing ones. Overloads would probably compile for ordinary calls, but a caller that passes SetDescription as a method group could become ambiguous. A separate name avoids that and makes it clear at the call site that several service operations follow. All the existing signatures and their forwarding stay exactly as they are.

One private generic helper, ApplyToEachAsync, carries the shared behaviour. It receives the targets, a function that picks the TagId out of a target, and a function that performs the call. The six metadata types keep their own typed methods, because they forward to six different helpers with different value types. A single method taking object would lose the compile-time checking that the present setters give, and would need a type switch to recover it.

I run the calls one after another. Starting them all at once with Task.WhenAll would be quicker for a large selection, but it would send an unbounded burst to the service, and several could fail together with no clear boundary between done and not done. Sequential calls keep the order the caller gave and make the state after a failure easy to describe. The cost is that the total time grows with the number of tags, which I accept for an interactive edit.

For failures I considered carrying on and collecting every exception. If the service is unreachable, that means waiting for each remaining tag to fail in turn. Stopping at the first failure is kinder, provided the caller learns where it stopped. A new TagBatchEditException therefore exposes FailedTagId and CompletedTagIds and keeps the original exception as InnerException. Nothing is rolled back, and the failed tag is deliberately not called unchanged, since a lost reply can leave that in doubt.

Take tags A, B and C, where A has metadata id 7 and the other two have none, with the value true. Today the caller issues SetBooleanMetadata(A, schema, 7, true), then the same for B and C with null. With the new method it passes the three pairs, the schema and true once, and the same three helper calls happen with the same arguments in the same order. If B throws, the task faults with FailedTagId equal to B and CompletedTagIds holding only A, and C is never attempted. With a hand-written loop over the present setters, the caller gets just B's exception and must have kept count itself.

The edge cases follow from the helper. An empty sequence completes without any service call. A tag listed twice is written twice, and I leave that alone because two pairs may carry different metadata ids. The targets are copied into a list before the first call, so a selection that changes during an await cannot break the enumeration. A null sequence faults the task with the ArgumentNullException that the List constructor raises, which is clear enough without a check of its own.

The list-option value is slightly different, since the same IList object is handed to every call. Copying it would turn a null into an exception here, whereas the single-tag setter passes a null through. I keep the pass-through and state in the comment that the list must not change until the task completes. Cancellation is left out, because the setter calls in these lines take no token. If a call is cancelled from below, that also surfaces as the inner exception, like any other failure.

Two comments need care. The opening description of the file should mention setting several tags in one call, and the remark that each typed setter takes a nullable metadata id has to be limited to the single-tag ones. There is also reach to consider: RemoteProjectContext creates this source and stores it in tags. If that is held through an interface, which is probable, the new methods become usable from there only once the interface declares them. That still has to be checked, and it can follow separately without affecting anything here.

Tests should use a substitute service caller and pin the behaviour that callers will lean on. For each of the six metadata types, two pairs with different metadata ids should yield two calls, each with its own id and the shared schema and value. One case should make the second of three tags fail and assert the failed id, the completed ids, the inner exception and the absence of a third call. An empty group should make no call, and altering the source list during the first call should not affect which tags are processed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a project's tags through an ITagService caller. It covers plain, paged and
  * offset listings, single-tag reads, create, save and delete, field-level setters for name,
- * description and typed metadata values, hotspot lookups on assets, and an Excel export. Public
+ * description and typed metadata values, setters that give several tags the same description or
+ * metadata value in one call, hotspot lookups on assets, and an Excel export. Public
  * members forward to async helpers. The TagMapper is built from the context's ProjectId, while the
  * TagHotspotMapper takes the whole context, and TagDtoToModelItem turns a DTO into a context-bound
  * Tag.
@@ -91,20 +92,47 @@
     public Task SetDescription(TagId tagId, string description) => SetDescriptionAsync(tagId, description);
 
     /// <summary>
-    /// Each typed setter takes a nullable schema id, a nullable metadata id and a value, all passed
+    /// Gives every listed tag the same description, one tag after another. A failure stops the run
+    /// with a <see cref="TagBatchEditException"/>; tags already changed stay changed.
+    /// </summary>
+    public Task SetDescriptionForTags(IEnumerable<TagId> tagIds, string description) => ApplyToEachAsync(tagIds, tagId => tagId, tagId => SetDescriptionAsync(tagId, description));
+
+    /// <summary>
+    /// Each single-tag typed setter takes a nullable schema id, a nullable metadata id and a value, all passed
     /// on unchanged. The helpers and service decide how missing ids or a null value are treated.
     /// </summary>
     public Task SetStringMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, string stringValue) => SetStringMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, stringValue);
 
+    /// <summary>
+    /// Each ForTags setter writes one value to several tags, one after another. The schema id is
+    /// shared, while every tag brings its own metadata id, which may be null and is passed on
+    /// unchanged. A failure stops the run with a <see cref="TagBatchEditException"/>.
+    /// </summary>
+    public Task SetStringMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, string stringValue) => ApplyToEachAsync(targets, target => target.TagId, target => SetStringMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, stringValue));
+
     public Task SetBooleanMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, bool? booleanValue) => SetBooleanMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, booleanValue);
+
+    public Task SetBooleanMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, bool? booleanValue) => ApplyToEachAsync(targets, target => target.TagId, target => SetBooleanMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, booleanValue));
 
     public Task SetDateTimeMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, DateTime? dateTimeValue) => SetDateTimeMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, dateTimeValue);
 
+    public Task SetDateTimeMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, DateTime? dateTimeValue) => ApplyToEachAsync(targets, target => target.TagId, target => SetDateTimeMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, dateTimeValue));
+
     public Task SetDecimalMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, double? doubleValue) => SetDecimalMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, doubleValue);
+
+    public Task SetDecimalMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, double? doubleValue) => ApplyToEachAsync(targets, target => target.TagId, target => SetDecimalMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, doubleValue));
 
     public Task SetIntegerMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, int? integerValue) => SetIntegerMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, integerValue);
 
+    public Task SetIntegerMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, int? integerValue) => ApplyToEachAsync(targets, target => target.TagId, target => SetIntegerMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, integerValue));
+
     public Task SetListMetadata(TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, IList<TagDatasetMetadataSchemaListOptionId> integerValue) => SetListMetadataAsync(tagId, tagDatasetMetadataSchemaId, tagMetadataId, integerValue);
+
+    /// <summary>
+    /// The same option list is handed on for every tag, so it must not change until the returned
+    /// task has completed.
+    /// </summary>
+    public Task SetListMetadataForTags(IEnumerable<(TagId TagId, TagMetadataId? TagMetadataId)> targets, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, IList<TagDatasetMetadataSchemaListOptionId> listOptionIds) => ApplyToEachAsync(targets, target => target.TagId, target => SetListMetadataAsync(target.TagId, tagDatasetMetadataSchemaId, target.TagMetadataId, listOptionIds));
 
     /// <summary>
     /// Builds a Tag bound to this source's context and lets the mapper copy the DTO's fields onto
@@ -117,4 +145,44 @@
         mapper.CopyToModelItem(dto, tag);
         return tag;
     }
+
+    /// <summary>
+    /// Awaits the edit for each target in the given order and stops at the first failure. The
+    /// targets are copied first, so the caller may change its own collection meanwhile.
+    /// </summary>
+    private static async Task ApplyToEachAsync<TTarget>(IEnumerable<TTarget> targets, Func<TTarget, TagId> getTagId, Func<TTarget, Task> applyEdit)
+    {
+        var completedTagIds = new List<TagId>();
+        foreach (var target in new List<TTarget>(targets))
+        {
+            var tagId = getTagId(target);
+            try
+            {
+                await applyEdit(target);
+            }
+            catch (Exception exception)
+            {
+                throw new TagBatchEditException(tagId, completedTagIds, exception);
+            }
+
+            completedTagIds.Add(tagId);
+        }
+    }
 }
+
+/// <summary>
+/// Tells how far an edit of several tags came before it failed. The cause is the inner exception.
+/// </summary>
+public class TagBatchEditException : Exception
+{
+    public TagBatchEditException(TagId failedTagId, IReadOnlyList<TagId> completedTagIds, Exception innerException)
+        : base($"The edit failed for one tag after {completedTagIds.Count} completed tag edits.", innerException)
+    {
+        FailedTagId = failedTagId;
+        CompletedTagIds = completedTagIds;
+    }
+
+    public TagId FailedTagId { get; }
+
+    public IReadOnlyList<TagId> CompletedTagIds { get; }
+}
